The updater can install a broken launcher. After a successful status code, the download counts as done whenever the response stream stops delivering data. A body shorter than its announced Content-Length, or an empty body, is still reported as complete. It is then moved over MelleDor.exe, even though the code comment claims only complete downloads are swapped in. A download that throws halfway also leaves a partial file in the temp folder.

Only a fully received update should replace the launcher. Anything else should produce the usual error message and false, and leave no partial file behind.

Today DownloadFileAsync reads the response body in 8192-byte chunks until ReadAsync returns 0, then returns true. That covers every successful status code. The only thing it tracks is bytesDownloaded, and it uses that count solely to feed the progress window. Nothing compares the final count with totalBytes. So the loop ending is treated as the download succeeding, whether the stream ended because the file was complete or because the body was cut short.

This matters because of what happens next. When downloaded is true, CheckForUpdatesAsync calls ApplyUpdate right away. ApplyUpdate renames the current MelleDor.exe to .bak and moves the temp file into its place. A truncated executable would then become the launcher, and the user is even offered a restart into it. The German comment right before that call says no exchange happens without a complete download, but the code does not back this up.

Take a concrete case. The server announces Content-Length 16384, and the stream delivers 8192 bytes and then ends. The loop reports progress 50, exits, and the method returns true, so the half-size file replaces the launcher. After the fix, 8192 != 16384 triggers the failure branch. The temp file is deleted and the message box reads "Download unvollständig: 8192 von 16384 Bytes empfangen". The method returns false, nothing is swapped, and CheckForUpdatesAsync returns false as it does for every other failure. A second case is a response without Content-Length and an empty body. Today this yields a zero-byte MelleDor.exe. After the fix it shows "Download unvollständig: 0 Bytes empfangen" and returns false.

Without a Content-Length I cannot check the length, so the only thing I can reject there is an empty body. With the header present, the received count must equal it exactly. Using != instead of < also catches an overlong body, though the HTTP stack probably rejects that before it reaches us. A Content-Length of 0 is caught by the empty check. The check runs after the using block, so the FileStream is already closed when the file is deleted.

The second gap is exceptions. The comment above GetAsync says exceptions propagate to CheckForUpdatesAsync. There the try/finally only closes the progress window, so an IOException from a dropped connection leaves a half-written MelleDor_Update.exe in the temp folder. FileMode.Create would truncate it on the next attempt. But ApplyUpdate is public and rebuilds the same temp path on its own, so a leftover partial file is exactly what it would pick up if called directly. I add a catch before that finally that removes the temp file and rethrows. The outer catch still shows "Fehler beim Überprüfen auf Updates", and the finally still closes the window afterwards.

Both the length check and the new catch have to delete a file. I could call File.Delete inline. But a deletion failure inside the rethrowing catch would replace the real download error with a misleading one. So I add a small private helper that deletes if the file exists and swallows IOException and UnauthorizedAccessException. If the file survives, the next attempt's FileMode.Create overwrites it anyway. Wrapping the whole using block in DownloadFileAsync in its own try would do the same job. I prefer the catch in the caller because it already owns tempUpdatePath, and it avoids re-indenting the streaming loop.

The comment about a missing Content-Length currently says the file is still written completely. That stays true, but it no longer tells the whole story, so I rewrite it to state which checks apply with and without the header. The header comment saying every failure ends in a message box and false remains accurate. The new branch shows its own box, like the non-success status branch does. CheckForUpdatesAsync keeps its signature and its meaning, so the caller in MainWindow still receives false for any failed update.

A test should feed DownloadFileAsync a handler whose content announces a larger Content-Length than it delivers. It should expect false and no file at the output path. The same applies to an empty body without the header. A correct body with a matching header must still return true and leave the file in place. On the caller side, a stream that throws midway should leave no MelleDor_Update.exe in the temp folder.

@@ -57,6 +57,12 @@
                             {
                                 downloaded = await DownloadFileAsync(updateInfo.Url, tempUpdatePath, progressWindow);
                             }
+                            catch
+                            {
+                                // Halb geschriebene Datei entfernen; der Fehler landet im äußeren catch
+                                TryDeleteFile(tempUpdatePath);
+                                throw;
+                            }
                             finally
                             {
                                 // Closing in finally keeps the progress window from staying open
@@ -163,8 +169,9 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // Without a Content-Length header the size is -1 and no progress is reported,
-                // though the file is still written completely.
+                // Without a Content-Length header the size is -1 and no progress is reported;
+                // the body is still written completely and only rejected when it is empty.
+                // With the header, the received length must match it exactly (checked below).
                 var totalBytes = response.Content.Headers.ContentLength ?? -1;
                 var bytesDownloaded = 0L;
 
@@ -188,6 +195,16 @@
                         }
                     }
                 }
+                // Ein leerer oder gegenüber Content-Length abweichender Body darf den Launcher nicht ersetzen
+                if (bytesDownloaded == 0 || (totalBytes >= 0 && bytesDownloaded != totalBytes))
+                {
+                    TryDeleteFile(outputPath);
+                    var received = totalBytes >= 0
+                        ? $"{bytesDownloaded} von {totalBytes} Bytes"
+                        : $"{bytesDownloaded} Bytes";
+                    MessageBox.Show($"Download unvollständig: {received} empfangen", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
                 return true;
             }
             else
@@ -195,6 +212,26 @@
                 MessageBox.Show($"Download fehlgeschlagen: {response.StatusCode}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+        }
+    }
+
+    // Entfernt eine unvollständige Update-Datei, damit sie nie als Launcher eingesetzt wird
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // Bleibt die Datei liegen, überschreibt FileMode.Create sie beim nächsten Versuch
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Wie oben: der ursprüngliche Fehler soll nicht verdeckt werden
         }
     }
 }
